The line, extruded and tapered member holders all carry an ID, a start point and an end point, and the two solid kinds also repeat direction, material, fill color and line color. As far as the compiler knows, they are unrelated. Code that only needs a member's ends, or only the material and colors of a solid member, has to be written once per kind, and the repeated declarations can drift apart. Calling code should be able to treat all members alike, and solid members alike, through common types. Existing constructors, property names and stored values must keep working exactly as today.

Three classes here describe a member running between two points. MemberData is the one drawn as a line, ExtrudedMemberData has one set of profile loops, and TaperedMemberData has a set for each end. Each declares its own ID, StartPoint and EndPoint with the same types and the same comments, and each fills them in its own constructor from iD, initP and finalP. The overlap is complete, yet nothing in the type system expresses it.

The two solid kinds overlap further. Both also declare Direction, MaterialType, FillColor and LineColor, again with word-for-word identical comments, and both assign them in the same way. What really separates them is small: Borders and Openings on one side, and InitBorders, InitOpenings, FinalBorders and FinalOpenings on the other. The shared part takes up more of each class than the part that makes it different.

The cost falls on whoever consumes these objects. The extruded drawer hands MaterialType, FillColor and LineColor to AssignMaterial, and the tapered drawer subtracts StartPoint from EndPoint to get a length. Either piece of logic could serve both kinds, but a method that takes one class cannot accept the other. The choices today are a second overload with the same body, a long parameter list, or dynamic typing, and none of them is attractive.

I want two levels rather than one. An abstract MemberBaseData holds what all three share, which is the ID and the two points. An abstract SolidMemberData sits on top of it and adds Direction, MaterialType, FillColor and LineColor. MemberData derives from the first, the extruded and tapered classes from the second. Each level then promises only what every class below it actually has.

A single base with everything in it would be shorter, but it would be wrong for MemberData. That class has one Color and a PenSize, with no material and no extrusion direction. Giving it a MaterialType or a FillColor would mean inventing values that no caller supplied, and a reader of the common type could not tell a real material from a made-up one. Splitting at the point where the data really diverges avoids that.

The other tempting shortcut is to let the solid classes inherit from MemberData itself, since it already has the ends. I reject that for two reasons. They would have to pass some ShrinkFactor and PenSize to its constructor, which mean nothing for a solid. Also, any existing test of the form "is this a MemberData" would start answering yes for solids, and a method overloaded on these types could begin to accept objects it never accepted before. With new abstract parents, the three concrete classes stay siblings and such tests answer as they do now.

Interfaces would also give callers a common type, and they would leave the class hierarchy untouched. But they would not remove a single repeated declaration: each class would still carry its own properties and assignments, plus an interface to keep in step. Since these classes are plain holders with no other parent, using up the one base class slot costs nothing, and the duplication disappears along with the missing type.

The constructors need care, because they are the surface callers depend on. The full constructor of each class keeps its parameter list, order and names, and passes the shared arguments up through a base call. The shorter ones, such as those that default both colors to Lime, delegate to the full one and so need no change. Their bodies stay empty and the defaults still come from the same place.

Take an extruded member with ID 7, running from (0,0,0) to (5,0,0) with direction (0,0,1) and Lime for both colors. Under the present lines the constructor stores 7 in ID, the two points in StartPoint and EndPoint, and Lime in FillColor and LineColor. Under the new lines the same arguments travel to SolidMemberData, which passes 7 and the two points on to MemberBaseData and stores the rest. Reading any of these properties gives the same values. What differs is that the object can now also be held as a SolidMemberData or a MemberBaseData.

Take next a line member with ID 12 from (1,2,0) to (1,2,3), a shrink factor of 0.1 and a pen size of 2. Its ID and points now live in the base, while Color, PenSize and ShrinkFactor are still assigned in its own constructor. A helper that computes EndPoint minus StartPoint gets (0,0,3) here and (5,0,0) for the extruded member above. Today it needs one signature for each class; afterwards a single one taking MemberBaseData covers both, and the tapered kind as well.

The setters are private in all three classes, and I keep them private in the bases too. That means the derived classes cannot reassign the shared values after construction, which is slightly stricter than what each class can do to itself now. I see no reason to loosen it to protected: the constructors are the only place where these lines set the values, and a holder whose ends could be moved by a subclass would be harder to reason about. The base constructors are protected because the classes are abstract and are only ever built through a concrete kind.

Nothing in the handling of arguments changes. Today a null ID or a degenerate member with equal ends is stored without complaint, and it still is. The border and opening lists remain in the concrete classes and are assigned by the same statements, so they are still kept by reference. The note on TaperedMemberData that nothing is drawn when no axis can be built from the two points and Direction also stands, because those three names still resolve on the tapered class through inheritance.

Source that reads member.FillColor or member.EndPoint compiles as before. What does change is where the properties are declared, so everything built against these classes should be recompiled together, which is probably how the solution is built anyway. Code that lists only the declared properties by reflection would see fewer of them on the concrete types, and that still has to be checked, though I think such code is unlikely for holders like these. The same goes for a clash with the two new type names elsewhere in the namespace.

Tests should pin down the storing first: build each of the three kinds with distinct values for every argument and read every property back, so that swapped points or swapped fill and line colors in a base call would show. The two colors have the same type, as do the two points, so the compiler would not catch such a mix-up. A second test should pass all three through one method taking the member base, and both solids through one taking the solid base. A third should assert that an extruded member is not a MemberData, which protects the reason for choosing siblings.

@@ -99,10 +99,84 @@
     }
 
     /// <summary>
+    /// Common part of every member that runs between two points, however it is drawn.
+    /// initP and finalP become StartPoint and EndPoint.
+    /// </summary>
+    public abstract class MemberBaseData
+    {
+
+        protected MemberBaseData(
+            object iD,
+            DPoint3d initP,
+            DPoint3d finalP)
+        {
+            this.ID = iD;
+            this.StartPoint = initP;
+            this.EndPoint = finalP;
+        }
+
+        public object ID { get; private set; }
+
+        /// <summary>
+        /// First point of the member
+        /// </summary>
+        public DPoint3d StartPoint { get; private set; }
+
+        /// <summary>
+        /// Second point of the member
+        /// </summary>
+        public DPoint3d EndPoint { get; private set; }
+    }
+
+    /// <summary>
+    /// Common part of the members drawn as a solid: direction, material and colors. The
+    /// profiles are left to the derived classes, since their number depends on the shape.
+    /// </summary>
+    public abstract class SolidMemberData : MemberBaseData
+    {
+
+        protected SolidMemberData(
+            object iD,
+            DPoint3d initP,
+            DPoint3d finalP,
+            DVector3d direction,
+            MaterialType materialType,
+            RGBAColor fillColor,
+            RGBAColor lineColor) :
+            base(iD, initP, finalP)
+        {
+            this.Direction = direction;
+            this.MaterialType = materialType;
+            this.FillColor = fillColor;
+            this.LineColor = lineColor;
+        }
+
+        /// <summary>
+        /// Direction in which the shape is extruded
+        /// </summary>
+        public DVector3d Direction { get; private set; }
+
+        /// <summary>
+        /// Material of the member
+        /// </summary>
+        public MaterialType MaterialType { get; private set; }
+
+        /// <summary>
+        /// Fill color of the member
+        /// </summary>
+        public RGBAColor FillColor { get; private set; }
+
+        /// <summary>
+        /// Line color of the member
+        /// </summary>
+        public RGBAColor LineColor { get; private set; }
+    }
+
+    /// <summary>
     /// Plain holder for a straight extruded member; initP and finalP become StartPoint and
     /// EndPoint. The lists are kept as references, not copied.
     /// </summary>
-    public class ExtrudedMemberData
+    public class ExtrudedMemberData : SolidMemberData
     {
 
         public ExtrudedMemberData(
@@ -114,17 +188,11 @@
             IReadOnlyList<IReadOnlyList<DPoint2d>> openings,
             MaterialType materialType,
             RGBAColor fillColor,
-            RGBAColor lineColor)
-        {
-            this.ID = iD;
-            this.StartPoint = initP;
-            this.EndPoint = finalP;
-            this.Direction = direction;
+            RGBAColor lineColor) :
+            base(iD, initP, finalP, direction, materialType, fillColor, lineColor)
+        {
             Borders = borders;
             Openings = openings;
-            this.MaterialType = materialType;
-            this.FillColor = fillColor;
-            this.LineColor = lineColor;
         }
 
         /// <summary>
@@ -176,23 +244,6 @@
         {
         }
 
-        public object ID { get; private set; }
-
-        /// <summary>
-        /// First point of the member
-        /// </summary>
-        public DPoint3d StartPoint { get; private set; }
-
-        /// <summary>
-        /// Second point of the member
-        /// </summary>
-        public DPoint3d EndPoint { get; private set; }
-
-        /// <summary>
-        /// Direction in which the shape is extruded
-        /// </summary>
-        public DVector3d Direction { get; private set; }
-
         /// <summary>
         /// The different border of the shape
         /// </summary>
@@ -202,21 +253,6 @@
         /// The different openings of the shape
         /// </summary>
         public IReadOnlyList<IReadOnlyList<DPoint2d>> Openings { get; private set; }
-
-        /// <summary>
-        /// Material of the member
-        /// </summary>
-        public MaterialType MaterialType { get; private set; }
-
-        /// <summary>
-        /// Fill color of the member
-        /// </summary>
-        public RGBAColor FillColor { get; private set; }
-
-        /// <summary>
-        /// Line color of the member
-        /// </summary>
-        public RGBAColor LineColor { get; private set; }
     }
 
     /// <summary>
@@ -355,7 +391,7 @@
     /// from StartPoint to EndPoint. If no axis can be built from StartPoint, EndPoint and
     /// Direction, nothing is drawn.
     /// </summary>
-    public class TaperedMemberData
+    public class TaperedMemberData : SolidMemberData
     {
 
         public TaperedMemberData(
@@ -369,19 +405,13 @@
             IReadOnlyList<IReadOnlyList<DPoint2d>> finalOpenings,
             MaterialType materialType,
             RGBAColor fillColor,
-            RGBAColor lineColor)
-        {
-            this.ID = iD;
-            this.StartPoint = initP;
-            this.EndPoint = finalP;
-            this.Direction = direction;
+            RGBAColor lineColor) :
+            base(iD, initP, finalP, direction, materialType, fillColor, lineColor)
+        {
             InitBorders = initBorders;
             InitOpenings = initOpenings;
             FinalBorders = finalBorders;
             FinalOpenings = finalOpenings;
-            this.MaterialType = materialType;
-            this.FillColor = fillColor;
-            this.LineColor = lineColor;
         }
 
         /// <summary>
@@ -440,23 +470,6 @@
         {
         }
 
-        public object ID { get; private set; }
-
-        /// <summary>
-        /// First point of the member
-        /// </summary>
-        public DPoint3d StartPoint { get; private set; }
-
-        /// <summary>
-        /// Second point of the member
-        /// </summary>
-        public DPoint3d EndPoint { get; private set; }
-
-        /// <summary>
-        /// Direction in which the shape is extruded
-        /// </summary>
-        public DVector3d Direction { get; private set; }
-
         /// <summary>
         /// The different border of the shape
         /// </summary>
@@ -476,21 +489,6 @@
         /// The different openings of the shape
         /// </summary>
         public IReadOnlyList<IReadOnlyList<DPoint2d>> FinalOpenings { get; private set; }
-
-        /// <summary>
-        /// Material of the member
-        /// </summary>
-        public MaterialType MaterialType { get; private set; }
-
-        /// <summary>
-        /// Fill color of the member
-        /// </summary>
-        public RGBAColor FillColor { get; private set; }
-
-        /// <summary>
-        /// Line color of the member
-        /// </summary>
-        public RGBAColor LineColor { get; private set; }
     }
 
 
@@ -587,7 +585,7 @@
     /// Plain holder for a member drawn as a line. Arguments are stored as given, so keeping
     /// ShrinkFactor within 0 to 1 is up to the caller.
     /// </summary>
-    public class MemberData
+    public class MemberData : MemberBaseData
     {
 
         /// <summary>
@@ -605,28 +603,14 @@
             DPoint3d finalP,
             double shrinkFactor,
             RGBAColor color,
-            double penSize)
-        {
-            this.ID = iD;
-            this.StartPoint = initP;
-            this.EndPoint = finalP;
+            double penSize) :
+            base(iD, initP, finalP)
+        {
             this.Color = color;
             this.PenSize = penSize;
             this.ShrinkFactor = shrinkFactor;
         }
 
-        public object ID { get; private set; }
-
-        /// <summary>
-        /// First point of the member
-        /// </summary>
-        public DPoint3d StartPoint { get; private set; }
-
-        /// <summary>
-        /// Second point of the member
-        /// </summary>
-        public DPoint3d EndPoint { get; private set; }
-
         /// <summary>
         /// Color of the member
         /// </summary>
